Bezier eases built from two control points ignore the horizontal half of both points: elapsed time goes in as the curve parameter, so (0.25, 0) and (0.9, 0) ease identically. Curve values copied from a design tool or a CSS cubic-bezier therefore play with the wrong timing. Please offer an ease that treats the horizontal axis as time and honours both coordinates, starting exactly at 0 and ending exactly at 1. Horizontal values outside 0 to 1 should be limited to that range. Animations already using the existing bezier ease must look exactly as they do now.

CreateBezierCurve normalises time to 0..1 and hands it straight to Bezier as the curve parameter. Bezier then interpolates its way to a point on the cubic and returns only that point's y. The comment in Bezier says so plainly: the result is y at parameter t, not at x = t, so the x components of p1 and p2 have no effect. The API takes two Vector2 values, yet half of each is discarded.

That is not how control points are normally read. In a CSS cubic-bezier, and in most animation tools, the horizontal axis is time and the vertical axis is progress. Moving a handle sideways is how a designer stretches the slow or fast part of a move. Here such a handle does nothing, and the author gets no hint that the played curve differs from the drawn one.

The settings menu already passes pairs with carefully chosen horizontal values, for instance (0.568, 0) with (1, 0.62) for an arrow sliding back, so people probably expect those numbers to count. Still, those animations have been tuned or at least accepted as they look today, and changing them silently would be wrong. CreateBezierCurve and Bezier therefore have to keep their results, and the time-accurate reading has to be something a caller asks for.

I considered a boolean argument on CreateBezierCurve, but a bare true at the end of a SetEase call says little about what it selects, and a separate factory leaves the old signature alone. So I add CreateTimingCurve beside it, with the same two arguments and the same EaseFunction result. It delegates to BezierAtX, a public evaluator that mirrors the way the existing factory delegates to Bezier.

Evaluating at a given x takes two steps: find the parameter whose x equals the elapsed fraction, then read y there. Both steps need the whole curve point, while Bezier exposes only y. I move the interpolation into a private BezierPoint that returns the Vector2 and let Bezier return its y. The arithmetic is the same sequence of Lerp calls with the same inputs, so the old eases do not shift. The worked example beside the last interpolation now has to describe a point, and for control points (0, 0) and (1, 1) that is (0.5, 0.5) at t = 0.5.

For the inversion, a closed-form cubic solution is possible but awkward in floats and full of special cases. Newton's method is short and fast, but alone it can jump far away where the curve is nearly vertical and the x slope approaches zero. Pure bisection is safe but spends many steps on every frame. I combine them: keep a bracket around the answer, take the Newton step when it lands strictly inside, and otherwise take the midpoint. A zero slope gives an infinite step, which falls outside the bracket and becomes a bisection, so it needs no separate guard.

The bracket is only valid if x never decreases along the curve. That holds when both horizontal components lie between 0 and 1, which is also the CSS restriction. Outside that range one moment in time could match several points. BezierAtX therefore clamps p1.x and p2.x before solving. Vector2 is a value type, so this touches only the local copies. The vertical components stay free, so a curve can still dip below 0 or overshoot 1 on purpose.

Take the arrow's pair, (0.568, 0) and (1, 0.62), halfway through the tween. Under the present evaluation the parameter is 0.5 and y is 0.375 times 0.62 plus 0.125, which is 0.3575. The x of that same point is 0.713, so the drawn curve reaches this progress only at about 71 percent of the time. Under the new evaluation the solver looks for x = 0.5, finds a parameter near 0.325, and y comes out at about 0.167. That is the slow start the handles describe, and less than half of the progress seen with the old ease.

A milder case is (0.25, 0) with (0.75, 1) at a quarter of the duration. The old ease gives 0.15625. The new one solves for a parameter of about 0.273 and gives about 0.182. At the halfway point both give 0.5, because the pair is symmetric, so a test that samples only the middle of a symmetric curve would prove nothing.

The ends deserve care, since a tween that stops at 0.99999 leaves a slightly wrong scale or position behind. BezierAtX returns exactly 0 for x at or below 0 and exactly 1 for x at or above 1 without entering the solver. Inside the range, the loop stops once x is within one millionth of the target or after 20 rounds, so the cost per frame is bounded. In the extreme pair with horizontal values 1 and 0, the curve is vertical at its middle, so a tiny error in x corresponds to a larger one in y. Progress is racing through that spot anyway, and I accept that.

A test should pin several things down. CreateBezierCurve must still give 0.3575 for the arrow's pair at half time, and the new ease about 0.167. Two pairs that differ only horizontally should give equal results from the old ease and different ones from the new. The ends should be exactly 0 and 1, horizontal values of -1 and 2 should act like 0 and 1, and the pair (1, 0) with (0, 1) should yield rising values across a fine sweep. A linear check is handy too: control points on the diagonal, such as (0.2, 0.2) and (0.6, 0.6), should return progress equal to time within a small tolerance.

Finally, the comments have to keep up. The description at the top should say which of the two eases treats time as the parameter and which treats it as the horizontal axis, since that is the only thing separating them. The note about ignored x components stays with Bezier, where it is still true, and points to the alternative. I leave the settings menu on its current ease; whether those curves should switch is a visual decision to make separately.

@@ -3,7 +3,8 @@
  * period. The spring variants ignore their last two arguments and call SpringFunctionInternal with
  * a fixed initial velocity and damping ratio. BounceActionWithDuration is a fifth-degree
  * polynomial in normalized time. CreateBezierCurve turns two control points into an ease evaluated
- * by Bezier.
+ * by Bezier, which uses time as the curve parameter. CreateTimingCurve takes the same control
+ * points but treats the x axis as time, like a CSS cubic-bezier.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// </summary>
     public class AnimationUtil : MonoBehaviour
     {
+        // Limits for finding the curve parameter that belongs to a given x. The search stops as soon
+        // as x is within the tolerance, or after the maximum number of rounds.
+        private const int BezierMaxIterations = 20;
+        private const float BezierXTolerance = 0.000001f;
+
         public static float ShowTickSpringFunction(float time, float duration, float velocity, float dampingRatio)
         {
             // The velocity and dampingRatio arguments are ignored. This variant always uses
@@ -49,12 +55,29 @@
         }
 
         /// <summary>
+        /// Ease whose control points are read as in a CSS cubic-bezier: x is time, y is progress.
+        /// The x components are limited to 0..1, the y components may lie outside to overshoot
+        /// </summary>
+        public static EaseFunction CreateTimingCurve(Vector2 p1, Vector2 p2)
+        {
+            return (time, duration, overshootOrAmplitude, period) => BezierAtX(p1, p2, time / duration);
+        }
+
+        /// <summary>
         /// Cubic bezier from (0,0) to (1,1) with the given control points, returns the y value at t
         /// </summary>
         public static float Bezier(Vector2 p1, Vector2 p2, float t)
         {
             // The result is the curve's y at parameter t, not at x = t, so the x components of p1
-            // and p2 have no effect.
+            // and p2 have no effect. BezierAtX gives the y at x.
+            return BezierPoint(p1, p2, t).y;
+        }
+
+        /// <summary>
+        /// Point at parameter t on the cubic bezier from (0,0) to (1,1)
+        /// </summary>
+        private static Vector2 BezierPoint(Vector2 p1, Vector2 p2, float t)
+        {
             Vector2 start = Vector2.zero;
             Vector2 end = Vector2.one;
             Vector2 startToP1 = Vector2.Lerp(start, p1, t);
@@ -63,8 +86,30 @@
             Vector2 firstHalf = Vector2.Lerp(startToP1, p1ToP2, t);
             Vector2 secondHalf = Vector2.Lerp(p1ToP2, p2ToEnd, t);
             // Three rounds of linear interpolation (de Casteljau) give the cubic point. For
-            // example, p1=(0,0) and p2=(1,1) give 0.5 at t=0.5.
-            return Vector2.Lerp(firstHalf, secondHalf, t).y;
+            // example, p1=(0,0) and p2=(1,1) give (0.5,0.5) at t=0.5.
+            return Vector2.Lerp(firstHalf, secondHalf, t);
+        }
+
+        /// <summary>
+        /// Cubic bezier from (0,0) to (1,1) with the given control points, returns the y value at x
+        /// </summary>
+        public static float BezierAtX(Vector2 p1, Vector2 p2, float x)
+        {
+            // The ends are returned directly so that a tween starts and stops exactly on target.
+            if (x <= 0f)
+            {
+                return 0f;
+            }
+            if (x >= 1f)
+            {
+                return 1f;
+            }
+
+            // With both x components in 0..1 the curve never runs backwards in x, so every x
+            // belongs to a single y.
+            p1.x = Mathf.Clamp01(p1.x);
+            p2.x = Mathf.Clamp01(p2.x);
+            return BezierPoint(p1, p2, SolveBezierParameter(p1, p2, x)).y;
         }
 
         /// <summary>
@@ -128,5 +173,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the parameter at which the curve reaches x. Expects x components within 0..1
+        /// </summary>
+        private static float SolveBezierParameter(Vector2 p1, Vector2 p2, float x)
+        {
+            float low = 0f;
+            float high = 1f;
+            float t = x;
+            for (int i = 0; i < BezierMaxIterations; i++)
+            {
+                float error = BezierPoint(p1, p2, t).x - x;
+                if (Mathf.Abs(error) <= BezierXTolerance)
+                {
+                    break;
+                }
+
+                if (error > 0f)
+                {
+                    high = t;
+                }
+                else
+                {
+                    low = t;
+                }
+
+                // Newton step. Where the curve is vertical the slope is 0 and the step infinite, so
+                // anything outside the bracket is replaced by its midpoint.
+                t -= error / BezierSlopeX(p1.x, p2.x, t);
+                if (t <= low || t >= high)
+                {
+                    t = (low + high) * 0.5f;
+                }
+            }
+
+            return t;
+        }
+
+        /// <summary>
+        /// Derivative of the curve's x with respect to the parameter t
+        /// </summary>
+        private static float BezierSlopeX(float x1, float x2, float t)
+        {
+            float u = 1f - t;
+            return 3f * u * u * x1 + 6f * u * t * (x2 - x1) + 3f * t * t * (1f - x2);
+        }
     }
 }
